The enhancement screen lets a player pick how much exp to feed an equipment, but the equipment can only describe itself at the level it already has. There is no way to ask which level a given amount of exp would reach, how much exp would remain inside that level, what the attribute text would read there, or how much exp a chosen level still needs. Players should be able to see this before spending anything. Asking must leave the equipment untouched, respect the top level of the exp table, and keep all present values and texts as they are.

The enhancement bonus is tied to the level the equipment holds at this moment. The growth in GetBounsPropertyByType is worked out as value times one plus equip_level times percent over a hundred, and equip_level is read straight from the field. GetLeveledValue passes only a key and the plain value, and descriptionWithLevelBouns passes only a key, so no route from the text down to the formula lets anyone say "at level ten, please".

The exp side has a similar gap. GetCurrentLevelExp tells how much exp sits inside the current level, and the strengthening controller adds expAdded to it and compares with the cost of equip_level + 1. That answers whether the next level is close, but it says nothing by itself about a large feed that crosses several levels. Walking the levels needs the cost of each one and the end of the table, and both already belong to this class.

The tempting shortcut is to set equip_level to the target for a moment, read the description and set it back. I don't want that. The field is public state that a gun's sums probably depend on, so any code running in between sees a false level, and an early return or exception leaves the false level behind. A preview should be a pure question, which means the level has to be an argument.

So I give the formula a level argument and let the present signatures forward equip_level to it. GetBounsPropertyByType with two arguments calls the form with three, GetLeveledValue with a key calls the form with a key and a level, and descriptionWithLevelBouns becomes a call to GetDescriptionAtLevel with equip_level. There stays exactly one place that parses nothing twice and multiplies once, so the preview cannot drift away from the real value after the enhancement.

I prefer overloads to an optional parameter. A default value has to be a compile-time constant, so it could not be equip_level itself; it would need a magic number such as minus one meaning "current". That would turn a wrong negative level into a silently plausible answer. With overloads, the calls that exist today, such as the one in the calibration controller with a type and a value, keep their shape and their result.

A concrete case for the bonus: take pow 20 with a bonus entry pow:5 on an equipment at level 5. Today the only answer is 20 times 1.25, which is 25, and a text containing the pow tag shows 25. Under the new code the same property still shows 25, because it forwards level 5. GetDescriptionAtLevel(10) shows 20 times 1.5, which is 30, while equip_level remains 5. An attribute without a bonus entry falls through to the plain value at any level.

For the exp question I add GetLevelWithAddedExp. It starts from equip_level and from the exp inside that level plus the exp offered, then pays for one level after another with CalculateExpToNextLevel until the rest is too small or the table ends. It returns the level and hands the rest back through an out parameter, since a progress bar needs both and computing them separately would repeat the same walk.

Suppose the scaled totals for levels one to three are 100, 300 and 600, and the equipment is at level 1 with equip_exp 150. GetCurrentLevelExp gives 50 now and still does afterwards. Offering 200 makes 250; level 2 costs 200, so the equipment would stand at level 2 with 50 left, and 50 does not pay the 300 for level 3. Offering 149 leaves 199 at level 1, and offering 150 reaches level 2 with exactly nothing left. The comparison therefore has to accept equality.

The opposite question is how much to feed for a chosen level, and GetExpToLevel answers it. It sums the same per-level costs and takes off what is already gathered inside the current level. In the example, level 2 needs 150 and level 3 needs 450. I sum CalculateExpToNextLevel instead of subtracting two totals, because the forward walk pays by that method; if it applies any rounding or floor of its own, both answers still agree.

The top of the table needs care. CalculateExpToNextLevel already answers int.MaxValue past the last entry, and the new walk stops when the level reaches that end, so exp beyond the top remains in the out value and a screen can show it as surplus. GetExpToLevel uses the same int.MaxValue answer for a level past the end. Callers should compare against that value rather than add to it, so its comment says plainly that the level cannot be reached.

Several places now need the end of the table, including the case where there is no table at all. I put that into maxEquipLevel, which is the table's count or zero when it is null. In CalculateExpToNextLevel the check becomes level above maxEquipLevel; levels of zero or less have returned before it, so a missing table still leads to int.MaxValue. GetLevelTotalExp likewise returns 0 when maxEquipLevel is zero, which covers both the null and the empty table as before.

An equipment whose info is missing is the other odd input. GetLevelTotalExp returns 0 for every level then, so the costs derived from it mean nothing, and a walk over them could promise levels for almost no exp. GetLevelWithAddedExp therefore keeps the current level when info is null, and GetExpToLevel calls any higher level unreachable. The description stays empty in that case, just as it is today. A level at or below the current one needs 0 exp.

A few things deliberately stay put. The truncation toward zero in the bonus formula is kept, because the displayed number and the one a gun sums through GetLeveledValue must match. Nothing new writes equip_level or equip_exp, so applying the result of an enhancement remains the business of whoever handles it. I also leave the strengthening screen alone here; switching its own progress logic to these answers is a separate step, and that code would need checking first.

Tests should pin the agreement between the two exp questions: feeding exactly GetExpToLevel(n) reaches level n, and one less does not, whenever that amount is above zero. They should also cover a feed crossing two levels, a feed past the top with its surplus, a missing table and a missing info. For the text, the description at the current level must equal descriptionWithLevelBouns, and asking for another level must leave equip_level, equip_exp and the current text unchanged.

@@ -122,19 +122,25 @@
     /// </summary>
     public string descriptionWithLevelBouns
     {
-        get
-        {
-            if (info == null || info.description == null)
-            {
-                return string.Empty;
-            }
-            string text = info.description;
-            foreach (string key in ATTRIBUTE_KEYS)
-            {
-                text = text.Replace("<" + key + ">", GetLeveledValue(key).ToString());
-            }
-            return text;
-        }
+        get { return GetDescriptionAtLevel(equip_level); }
+    }
+
+    /// <summary>
+    /// The attribute text as it reads at the given enhancement level, whatever level the
+    /// equipment has now.
+    /// </summary>
+    public string GetDescriptionAtLevel(int level)
+    {
+        if (info == null || info.description == null)
+        {
+            return string.Empty;
+        }
+        string text = info.description;
+        foreach (string key in ATTRIBUTE_KEYS)
+        {
+            text = text.Replace("<" + key + ">", GetLeveledValue(key, level).ToString());
+        }
+        return text;
     }
 
     /// <summary>
@@ -190,7 +196,15 @@
     /// </summary>
     public int GetLeveledValue(string key)
     {
-        return GetBounsPropertyByType(key, GetValue(key));
+        return GetLeveledValue(key, equip_level);
+    }
+
+    /// <summary>
+    /// The attribute the wearer would get with the equipment at the given enhancement level.
+    /// </summary>
+    public int GetLeveledValue(string key, int level)
+    {
+        return GetBounsPropertyByType(key, GetValue(key), level);
     }
 
     /// <summary>
@@ -199,6 +213,14 @@
     /// 20 into 23. Other attributes keep the value.
     /// </summary>
     public int GetBounsPropertyByType(string type, int value)
+    {
+        return GetBounsPropertyByType(type, value, equip_level);
+    }
+
+    /// <summary>
+    /// The same growth for the given enhancement level instead of the one the equipment has.
+    /// </summary>
+    public int GetBounsPropertyByType(string type, int value, int level)
     {
         if (info == null || string.IsNullOrEmpty(info.strBounsType))
         {
@@ -210,7 +232,7 @@
             int percent;
             if (keyValue.Length == 2 && keyValue[0] == type && int.TryParse(keyValue[1], out percent))
             {
-                return (int)(value * (1f + equip_level * percent / 100f));
+                return (int)(value * (1f + level * percent / 100f));
             }
         }
         return value;
@@ -258,7 +280,7 @@
         {
             return 0;
         }
-        if (GameData.dictEquipmentExpInfo == null || level > GameData.dictEquipmentExpInfo.Count)
+        if (level > maxEquipLevel)
         {
             return int.MaxValue;
         }
@@ -273,13 +295,65 @@
         return equip_exp - GetLevelTotalExp(equip_level);
     }
 
+    /// <summary>
+    /// Top level of the enhancement exp table; 0 while there is no table.
+    /// </summary>
+    public static int maxEquipLevel
+    {
+        get { return GameData.dictEquipmentExpInfo != null ? GameData.dictEquipmentExpInfo.Count : 0; }
+    }
+
+    /// <summary>
+    /// The level the equipment would stand at with expAdded more exp; expInLevel is the exp it
+    /// would then have inside that level, with any surplus past the top level. The equipment itself
+    /// is not changed.
+    /// </summary>
+    public int GetLevelWithAddedExp(int expAdded, out int expInLevel)
+    {
+        int level = equip_level;
+        expInLevel = GetCurrentLevelExp() + expAdded;
+        while (info != null && level < maxEquipLevel)
+        {
+            int cost = CalculateExpToNextLevel(level + 1);
+            if (expInLevel < cost)
+            {
+                break;
+            }
+            expInLevel -= cost;
+            level++;
+        }
+        return level;
+    }
+
+    /// <summary>
+    /// Exp still to be added to reach the given level: 0 when the equipment is already there,
+    /// int.MaxValue when the level cannot be reached.
+    /// </summary>
+    public int GetExpToLevel(int level)
+    {
+        if (level <= equip_level)
+        {
+            return 0;
+        }
+        if (info == null || level > maxEquipLevel)
+        {
+            return int.MaxValue;
+        }
+        int cost = 0;
+        for (int i = equip_level + 1; i <= level; i++)
+        {
+            cost += CalculateExpToNextLevel(i);
+        }
+        return Mathf.Max(0, cost - GetCurrentLevelExp());
+    }
+
     private int GetLevelTotalExp(int level)
     {
-        if (level <= 0 || info == null || GameData.dictEquipmentExpInfo == null || GameData.dictEquipmentExpInfo.Count == 0)
+        if (level <= 0 || info == null || maxEquipLevel == 0)
         {
             return 0;
         }
-        level = Mathf.Min(level, GameData.dictEquipmentExpInfo.Count);
+        level = Mathf.Min(level, maxEquipLevel);
         float rate = GameData.GetEquipLevelUpRate((int)info.rank) * info.exclusiveRate;
         return Mathf.RoundToInt(GameData.dictEquipmentExpInfo[level] * rate);
     }
